Restoring the main window from a saved layout trusts the stored work-area origin (WorkLeft and WorkTop) blindly. Every other stored value is checked: the bounds must pass WindowArea.Valid, and the DPI is clamped. The work origin, however, can hold any int from a corrupted or hand-edited file. Offset arithmetic on such a value can overflow int, so the window lands on an arbitrary edge of the screen. When the stored origin is implausible, the saved offset should not be used, and the window should be centered on the remembered monitor instead.

Fit restores the window in two ways. On the remembered monitor, matched by Name, it reuses the saved position as an offset from the saved work origin. It takes Bounds.Left minus WorkLeft and Bounds.Top minus WorkTop, scales them by the DPI ratio, and adds them to the current work area's Left and Top. On any other monitor it centers the window. The result is then clamped into the work area.

The inputs to this calculation are not checked equally. Bounds has to pass WindowArea.Valid, which limits Left and Top to a magnitude below 1000000. Both DPIs are clamped to 48 through 768, so the scale lies between 1/16 and 16. WorkLeft and WorkTop come straight from the JSON with no check. The deserializer rejects numbers that do not fit in an int, but any int is accepted.

The subtraction is done in long, so it cannot overflow. The trouble comes after it. The scaled value is rounded and cast to int, and in an unchecked context a double outside the int range converts to an unspecified value. That value is then added to area.Left in int arithmetic, which can wrap. The final Math.Clamp still keeps the window on screen, but which edge it ends up against depends on garbage. The result can also differ between runtimes, because the out-of-range conversion is not defined.

Here is a concrete case. Say the file holds Left 100, WorkLeft -2000000000 and Dpi 48, and the remembered monitor is now at 768 DPI. The difference is 2000000100, and the scale of 16 turns it into 32000001600. That is far beyond int, so both the cast and the addition go wrong. With sane values nothing goes wrong. Left 200 and WorkLeft 0 saved at 96 DPI and restored at 144 DPI give area.Left + 300, as the existing comment says.

I want an implausible origin to count as "offset unknown" rather than trying to salvage it. The code already has a well-defined fallback for a window whose offset cannot be used: centering, the path taken on any other monitor. So sameMonitor should only be true when the name matches and both WorkLeft and WorkTop lie within the same magnitude limit that WindowArea.Valid applies to Left and Top. The monitor is still chosen by name, so the window stays on the screen the user last had it on. Only the position is dropped.

I considered two alternatives and rejected both. One is clamping WorkLeft and WorkTop into range. That would still feed a meaningless offset into the placement, just a smaller one, and the window would land somewhere arbitrary but now reproducible. The other is doing all the positional math in long and clamping before narrowing. That would remove the overflow but not the nonsense. Once the origin is bounded, int is enough anyway. Both values are below 1000000 in magnitude, so their difference is below 2000000. With a ratio of at most 16 that gives less than 32000000, and adding an area.Left below 1000000 stays far below int.MaxValue. I will note this bound in the comment so the reason int is safe is written next to the arithmetic.

The check goes into a small private static helper that mirrors the limit in WindowArea.Valid, using Math.Abs on a long, so int.MinValue does not throw. I am not changing WindowArea.Valid itself. It is public, other code probably relies on it, and its behaviour stays exactly as it is. The helper's doc comment will say that it shares the limit, so the two stay in sync when someone reads either one.

The comments need updating along with the logic. The class summary says that position is stored as an offset from the work area. It should also say that an out-of-range stored origin is ignored. Fit's summary should mention the centered fallback when the origin is implausible. The comment above sameMonitor currently implies that the remembered monitor always reuses the offset, and that is no longer true. Nothing changes for callers. Load still returns the same object, the construction of a new WindowLayoutSettings that callers perform is untouched, and the stored format is unchanged. Fit still returns null in the same cases and the same target screen in all cases. Only the position on the remembered monitor differs, and only for stored origins of magnitude 1000000 or more.

There are some edge cases. A WorkLeft of exactly 999999 is still accepted, and 1000000 is rejected, which matches the strict less-than in Valid. Negative origins are normal with monitors left of or above the primary, and they remain accepted as long as they are within range. If only WorkTop is bad, the whole position is dropped rather than keeping the horizontal offset. Mixing a real left offset with a centered top would be odd, and both values were written together, so one bad value makes both suspect. The Overlap-based fallback when the name is missing is unaffected, because it never reads WorkLeft or WorkTop.

A test should cover four cases. First, a saved layout with WorkLeft -2000000000 on a monitor with the same name and a 48-to-768 DPI ratio should come back centered in the work area. Second, WorkTop set to int.MinValue should be handled without an exception and also center. Third, the documented 200 to 300 example should be unchanged. Fourth, an origin of 999999 should still use the offset path.

@@ -12,7 +12,10 @@
 
 public sealed record WindowScreen(string Name, WindowArea Work, int OffsetX, int OffsetY, int Dpi, bool Primary);
 
-/// <summary>Persisted main-window geometry. Monitor position is stored as an offset from its work area.</summary>
+/// <summary>
+/// Persisted main-window geometry. Monitor position is stored as an offset from its work area;
+/// a stored work origin outside the range <see cref="WindowArea.Valid"/> accepts for Left and Top is ignored.
+/// </summary>
 public sealed class WindowLayoutSettings
 {
     public int Version { get; set; } = 1;
@@ -40,7 +43,10 @@
         File.Move(path + ".tmp", path, true);
     }
 
-    /// <summary>Keeps saved size while preserving the normalized position; a primary monitor is the last fallback.</summary>
+    /// <summary>
+    /// Keeps saved size while preserving the normalized position; a primary monitor is the last fallback.
+    /// The saved position is only reused when the stored work origin is plausible; otherwise the window is centered.
+    /// </summary>
     public (WindowArea Bounds, WindowScreen Screen)? Fit(IEnumerable<WindowScreen> displays, int minWidth, int minHeight)
     {
         if (Bounds is not { Valid: true }) return null;
@@ -64,10 +70,17 @@
         // smaller.
         var width = Math.Clamp((int)Math.Round(Bounds.Width * scale), Math.Min(minWidth * dpi / 96, area.Width), area.Width);
         var height = Math.Clamp((int)Math.Round(Bounds.Height * scale), Math.Min(minHeight * dpi / 96, area.Height), area.Height);
-        var sameMonitor = target.Name == Monitor;
-        // On the remembered monitor, the saved offset from its work area is scaled by the DPI
-        // ratio. For example, Left 200 with WorkLeft 0 saved at 96 DPI and restored at 144 DPI
-        // gives area.Left + 300. On any other monitor the window is centered.
+        // The saved offset is only meaningful when the stored work origin lies in the same range
+        // WindowArea.Valid allows for Left and Top. A damaged file can hold any int there, and
+        // e.g. WorkLeft -2000000000 at a 16x DPI ratio scales far beyond int, so the conversion
+        // and addition below would wrap. Such an origin is treated as unknown and the window is
+        // centered on the remembered monitor.
+        var sameMonitor = target.Name == Monitor && PlausibleOrigin(WorkLeft) && PlausibleOrigin(WorkTop);
+        // On the remembered monitor with a plausible origin, the saved offset from its work area
+        // is scaled by the DPI ratio. For example, Left 200 with WorkLeft 0 saved at 96 DPI and
+        // restored at 144 DPI gives area.Left + 300. Both origins are below 1000000 in magnitude
+        // and the ratio is at most 16, so the scaled offset stays well within int. Otherwise the
+        // window is centered.
         var left = sameMonitor ? area.Left + (int)Math.Round((Bounds.Left - (long)WorkLeft) * scale) : area.Left + (area.Width - width) / 2;
         var top = sameMonitor ? area.Top + (int)Math.Round((Bounds.Top - (long)WorkTop) * scale) : area.Top + (area.Height - height) / 2;
         // Width and height never exceed the area, so these bounds stay ordered and the window
@@ -82,6 +95,9 @@
     private static long Overlap(WindowArea a, WindowArea b) => Math.Max(0,
         Math.Min((long)a.Left + a.Width, (long)b.Left + b.Width) - Math.Max(a.Left, b.Left)) *
         Math.Max(0, Math.Min((long)a.Top + a.Height, (long)b.Top + b.Height) - Math.Max(a.Top, b.Top));
+
+    /// <summary>Same magnitude limit that <see cref="WindowArea.Valid"/> applies to Left and Top.</summary>
+    private static bool PlausibleOrigin(int value) => Math.Abs((long)value) < 1000000;
 }
 
 public sealed record WorkspaceLayoutPreferences(string PlayerPosition = "top", string QueuePosition = "skin")
